The sketch page says nothing when its geometry and the map's sketch action can diverge: when the map loads with no geometry, or when a different geometry is assigned while an action exists. Both cases should leave a trace warning, so lost sketches can be diagnosed. Sketching behaviour must not change.

The map action is created once, in _mapControl_MapLoaded, from whatever _geometry holds at that moment. The Geometry setter stores its value and moves on without telling _sketchToolMapAction. If the order of assignment and map loading goes wrong, the page holds one geometry while the action was built with another, or with null, and nothing records it. Someone looking into missing vertices has only the symptom to go on.

I want a warning at the two points where this can be detected. In the setter, a non-null _sketchToolMapAction together with a reference different from the current _geometry means the new object does not reach the action. In the map handler, a null _geometry means the action is about to be built on nothing. I could rebuild the action from the setter instead, but that changes what the user is sketching in mid-session, which is more than diagnostics. Throwing would break callers that get by today. System.Diagnostics.Trace needs no new dependency, and I qualify it in full so the using directives stay as they are.

Suppose the action exists for a polyline and a polygon is assigned. Today the setter just replaces _geometry. With the change it does the same, but first writes a warning that names Polygon. Assigning null in that state reports the type as null, because reading GeometryType from it would fail. Assigning the same object again writes nothing, and neither does the usual assignment before the map loads, since the action is still null. When the map loads with a null _geometry, the warning is written before the constructor runs, so it is recorded even if the constructor rejects null.

Switching to a second geometry and back to the first warns twice, so the text says only that the action is not given the assigned object, which holds both times. The field is probably cleared when the page unloads, which would keep reuse of the page quiet; that still has to be checked. A test with a trace listener should pin down one warning for a different geometry, none for the same one, and one for a map loaded without any.

@@ -110,6 +110,17 @@
 			get { return _geometry; }
 			set
 			{
+				// An existing map action keeps the geometry it was created with. Leave a trace
+				// when a different one is assigned, since sketching will not follow it.
+				if ((_sketchToolMapAction != null) &&
+					(!Object.ReferenceEquals(_geometry, value)))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SketchGeometryPage: a geometry of type {0} was assigned after the map " +
+						"loaded. It is not passed to the existing sketch map action.",
+						(value == null) ? "null" : value.GeometryType.ToString());
+				}
+
 				_geometry = value;
 
 				// Both derived values are reset first so nothing carries over from the previous
@@ -161,6 +172,14 @@
 
 		private void _mapControl_MapLoaded(object sender, EventArgs e)
 		{
+            // Traced before the action is created, so that it is recorded even if that fails.
+            if (_geometry == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SketchGeometryPage: the map loaded before a geometry was assigned. " +
+                    "The sketch map action is created without one.");
+            }
+
              // The map action receives whatever _geometry holds when the map loads. A geometry
              // assigned after this is not passed to it.
              _sketchToolMapAction = new SketchToolMapAction(_geometry, new AddVertexSketchTool());
